The metadata of a report file is read exactly once, when the object is created. If the report is saved again or deleted while the wizard is open, the old size, attributes and preview stay, and only a new object gives current values. Callers should be able to ask an existing object to read its file again, even while a reading is running, and be notified through the existing event once the values are current.

The constructor is where a reading starts: it stores the path, returns early when there is none, sets IsProcessing and hands Read to Task.Run. Nothing else invites a second pass, so the object describes the file as it was shortly after construction. ReportMetaDataViewModel holds such an object as its model and raises a change for all its properties whenever Changed fires. A repeated reading on the same object therefore reaches the view through the subscription that already exists, whereas swapping in a new object would mean a new view model as well.

I move the start into a public Refresh method and let the constructor call it. The path check moves along, so a table report still has nothing to read, stays at IsProcessing false and raises no event. For an ordinary path, IsProcessing is still set to true before the reading is handed to Task.Run, exactly as now.

Repetition brings a problem that a single pass does not have: leftovers. Read only needs to fill values in today, because every object starts empty. On a second pass a deleted file or a report without a preview would keep the earlier size or image, and a past failure would probably keep HasError set. So Read first clears HasError, FileSize, ReportAttributes and Thumbnail. Take a report of 2000 bytes that is saved again at 3000 bytes: at present FileSize stays 2000 for the life of the object; after Refresh it goes to null and then 3000. If the file is deleted instead, FileSize ends as null rather than 2000.

The other question is a Refresh that arrives during a reading. Starting a second task at once would let two threads write the same properties, and ignoring the call could lose a save that the running pass has just missed. I keep a flag under a lock instead. The running pass checks it when it ends; if it is set, IsProcessing stays true, another pass begins and the superseded one raises nothing. Several calls during one pass collapse into one follow-up. The decision is held in a local variable, because IsProcessing could be changed by another thread as soon as the lock is released. Changed is raised outside the lock, on the reading thread as before, so a handler may call Refresh itself.

Changed still marks only the end of the work, so a caller wanting a busy indicator has to look at IsProcessing after calling Refresh. Tests should pin down that a rewritten file yields its new size, that a deleted one leaves no size or preview behind, that a good file after a broken one clears HasError, and that an empty path never raises the event. A Refresh issued during a reading should end with IsProcessing false and the values of the latest file.

@@ -18,6 +18,9 @@
 
 		private static readonly ILog Log = LogManager.GetLogger(typeof(BackgroundReportMetadata));
 
+		private readonly object _sync = new object();
+		private bool _refreshRequested;
+
 		#endregion
 
 		#region constructors
@@ -29,11 +32,7 @@
 		{
 			ReportPath = reportPath;
 
-			if (string.IsNullOrEmpty(reportPath))
-				return;
-
-			IsProcessing = true;
-			Task.Run(() => Read(reportPath));
+			Refresh();
 		}
 
 		#endregion
@@ -70,8 +69,35 @@
 
 		#region methods
 
+		/// <summary>
+		/// Reads the file again, for example after the report was saved. When called during a
+		/// reading, another one follows, and <see cref="Changed"/> is raised after the last.
+		/// </summary>
+		public void Refresh()
+		{
+			if (string.IsNullOrEmpty(ReportPath))
+				return;
+
+			lock (_sync)
+			{
+				_refreshRequested = IsProcessing;
+				if (_refreshRequested)
+					return;
+
+				IsProcessing = true;
+			}
+
+			Task.Run(() => Read(ReportPath));
+		}
+
 		private void Read(string reportPath)
 		{
+			// Nothing of an earlier reading may remain.
+			HasError = false;
+			FileSize = null;
+			ReportAttributes = null;
+			Thumbnail = null;
+
 			try
 			{
 				var file = new FileInfo(reportPath);
@@ -103,8 +129,18 @@
 			}
 			finally
 			{
-				IsProcessing = false;
-				Changed?.Invoke(this, EventArgs.Empty);
+				bool readAgain;
+				lock (_sync)
+				{
+					readAgain = _refreshRequested;
+					_refreshRequested = false;
+					IsProcessing = readAgain;
+				}
+
+				if (readAgain)
+					Task.Run(() => Read(reportPath));
+				else
+					Changed?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
